The shop gets its items from the store grouped by type, but every type always comes back as a single page holding all of its items. A type with many items cannot be shown a screenful at a time, and the shop has no way to ask how many pages a type fills or on which page the selected item sits. I want a page size that can be set in the scene, with each type split into pages of that many items in scene order. The shop should also be able to ask for a type's page count, the page of a given item and the page of the selected item. With no page size set, nothing should change.

Today `GetTypes` groups `items` by `type` and wraps each group in `new[] { type.ToArray() }`. So the three-level result (types, then pages, then items) always has exactly one page per type, as its doc comment says. The return type already has room for several pages per type. Only this method collapses them into one. That makes a fixed page size in the store the natural fix, rather than leaving the shop to slice the single page itself.

I will add a public `itemsPerPage` field next to `items` under the existing "ConStore settings" header, so it can be set in the inspector like the item list. It defaults to 0, and 0 or less means "one page per type". With that default, scenes that never set it get the same `Item[][]` per type as before: same items, same order. I use an int setting rather than a second overload of `GetTypes` that takes a size. The page size belongs to the scene's shop layout, and every other query has to agree with it.

The splitting goes in one protected helper, `Paginate`, which takes the items of one type in their list order. If `itemsPerPage` is 0 or less, or the type fits on one page, it returns `new[] { typeItems }`, which is exactly what `GetTypes` builds today. Otherwise the page count is `( typeItems.Length + itemsPerPage - 1 ) / itemsPerPage`, and each page is a `Skip`/`Take` of that size, so only the last page can be short. I use integer arithmetic on purpose. Inside this namespace `Math` is the project's own helper (it is what `GetRandomIndex` calls for `Math.Random`), so I avoid reaching for ceiling functions and any clash with the name.

`GetTypes` then only swaps the lambda body for `Paginate( type.ToArray() )`. The result is still an `Item[][][]`, which converts to the declared nested `IEnumerable` type by covariance, just as the current array does. Its doc comment has to change, because "each type as one page" is no longer always true.

The shop also needs to move between pages, so three queries come with this. `GetPageCount( type )` takes the items of that type and returns the number of pages `Paginate` makes of them. For a type the store has none of, it returns 0 rather than 1. That case cannot come out of `GetTypes`, since `GroupBy` never yields an empty group, and a count of 0 lets the shop hide paging controls for a missing type.

`GetPageOf( type, index )` finds the position of the first item with that type and index among the items of the type, the same "first match" rule `GetItem` follows through `FirstOrDefault`. It returns `position / itemsPerPage`. It returns 0 when the item is absent or when no page size is set. This agrees with `Paginate`: when the type fits on one page, every position is below `itemsPerPage` and the division gives 0.

`GetCurrentPage( type )` is `GetPageOf( type, GetCurrentIndex( type ) )`, so the shop can open straight to the selected item's page. One edge case follows from `GetCurrentIndex`. When nothing of the type is selected it returns 0, so `GetCurrentPage` gives the page of the item whose index is 0 if there is one, and page 0 otherwise. Either way that is a valid page to open.

An example: a scene with ten `BALL` items and `itemsPerPage` left at 0. `GetTypes` gives one page of ten balls for that type, now and after the change. With `itemsPerPage` set to 4, today the result is still one page of ten. After the change it is three pages holding 4, 4 and 2 balls in list order, and `GetPageCount( Item.Type.BALL )` is 3. If the selected ball is the sixth in the list (position 5), `GetCurrentPage` returns 5 / 4 = 1, the second page. With `itemsPerPage` at 10 or more the balls stay on one page, `GetPageCount` answers 1 and every other page query answers 0.

Nothing else in the file has to move. `GetItem`, `GetRandomIndex`, `UnLock`, `ShowNewBallUnlock` and `UsePlantByLv` work on the flat `items` list and know nothing of pages. The controller's `store` field and the scene's `Add<ConStore>` setup are untouched, and the new field only appears as one more inspector setting. The shop UI that consumes `GetTypes` probably walks whatever pages it gets, so it keeps working with one page per type until a page size is configured. Its paging controls still have to be checked against the new queries.

A test should pin down a few things. With `itemsPerPage` at 0, and also at a negative value, the `GetTypes` result equals the old one-page grouping. A page size that divides the count exactly gives no empty trailing page, and one that does not leaves only the last page short. `GetPageCount` is 0 for a type with no items. `GetPageOf` agrees with the page in which `GetTypes` actually places each item, including the first and last items of a page, and returns 0 for an unknown index.

@@ -13,6 +13,10 @@
 	{
 		[UnityEngine.Header( "ConStore settings" )]
 		public List<Item> items = new List<Item>();
+		/// <summary>
+		/// How many items of a type fit on one page; 0 or less keeps each type on a single page.
+		/// </summary>
+		public int itemsPerPage = 0;
 
 		protected override void OnStart()
 		{
@@ -24,11 +28,12 @@
 		}
 
 		/// <summary>
-		/// The items by type, each type as one page.
+		/// The items by type, each type split into pages of itemsPerPage items, or kept as one
+		/// page when itemsPerPage is 0 or less.
 		/// </summary>
 		public virtual IEnumerable<IEnumerable<IEnumerable<Item>>> GetTypes()
 		{
-			return items.GroupBy( item => item.type ).Select( type => new[] { type.ToArray() } ).ToArray();
+			return items.GroupBy( item => item.type ).Select( type => Paginate( type.ToArray() ) ).ToArray();
 		}
 
 		public virtual Item GetItem( Item.Type type, int index )
@@ -36,10 +41,41 @@
 			return items.FirstOrDefault( item => item.type == type && item.index == index );
 		}
 
+		/// <summary>
+		/// The number of pages the items of the type take, 0 when the store has none of them.
+		/// </summary>
+		public virtual int GetPageCount( Item.Type type )
+		{
+			Item[] typeItems = items.Where( item => item.type == type ).ToArray();
+			return typeItems.Length > 0 ? Paginate( typeItems ).Length : 0;
+		}
+
+		/// <summary>
+		/// The page that holds the item, 0 when the item is not in the store.
+		/// </summary>
+		public virtual int GetPageOf( Item.Type type, int index )
+		{
+			Item[] typeItems = items.Where( item => item.type == type ).ToArray();
+			int position = System.Array.FindIndex( typeItems, item => item.index == index );
+			if( position < 0 || itemsPerPage <= 0 )
+			{
+				return 0;
+			}
+			return position / itemsPerPage;
+		}
+
 		public virtual int GetCurrentIndex( Item.Type type )
 		{
 			Item item = items.FirstOrDefault( i => i.type == type && i.state == Item.State.SELECTED );
 			return item != null ? item.index : 0;
+		}
+
+		/// <summary>
+		/// The page that holds the selected item of the type.
+		/// </summary>
+		public virtual int GetCurrentPage( Item.Type type )
+		{
+			return GetPageOf( type, GetCurrentIndex( type ) );
 		}
 
 		/// <summary>
@@ -93,5 +129,23 @@
 				plates[( level - 1 ) % plates.Length].ChangeState( controller, Item.State.SELECTED );
 			}
 		}
+
+		/// <summary>
+		/// Splits the items of one type into pages, keeping their order; the last page may be short.
+		/// </summary>
+		protected Item[][] Paginate( Item[] typeItems )
+		{
+			if( itemsPerPage <= 0 || typeItems.Length <= itemsPerPage )
+			{
+				return new[] { typeItems };
+			}
+			int count = ( typeItems.Length + itemsPerPage - 1 ) / itemsPerPage;
+			Item[][] pages = new Item[count][];
+			for( int page = 0; page < count; page++ )
+			{
+				pages[page] = typeItems.Skip( page * itemsPerPage ).Take( itemsPerPage ).ToArray();
+			}
+			return pages;
+		}
 	}
 }
